Every guidance group numbers its steps from "1.", so instructions split over several groups show the same numbers again and a reader cannot tell which step 2 is meant. Whoever builds a group should be able to have its numbering start elsewhere, while groups built as today still begin at "1.".

The constructor sets bulletnum to 1 and counts up through mdSteps in list order, so the ordinal depends only on a step's position inside its own group. Nothing passed in can influence it. That suits independent lists, but a procedure divided under several descriptions cannot run on from one group to the next. The view model builds one group per step group from a description, its steps and a divider flag, so this constructor is the natural place to supply a starting point.

I add an optional last parameter, firstStepNumber, with a default of 1, and start bulletnum from it. Take a group of three steps followed by a group of two. Today the labels are "1.", "2.", "3." and then "1.", "2.". If the second group is built with firstStepNumber 4, its labels become "4.", "5.". If the argument is left out, it still gets "1.", "2.", and the existing three-argument call compiles and behaves as before. The view model therefore keeps restarting its numbers until it chooses to pass a value.

An alternative is to renumber the steps after the groups exist, but then something outside the group has to know how labels are formatted and rewrite them. A shared running counter would be worse, because the labels would depend on what was built earlier. A plain starting number keeps each group self-contained, and the caller can work out the next one from the number of steps it has already placed.

An empty step list uses up no numbers, so the caller should carry the same value on to the next group. The label is still passed when isbulletCountList is false, whatever the start. I leave the starting number unchecked: zero or a negative value simply gives odd labels, and the parameter's description says what to pass. Tests should pin down the default start, a start of 4 over two steps, and an empty list with a start other than 1. The comments that promise "1." need to mention the starting number too.

@@ -1,7 +1,8 @@
 /*
  * Turns a description and a list of message-data guidance steps into a bindable group for the
  * view. Each incoming step becomes a DataMod GuidanceStep that carries the same text and an
- * ordinal label "1.", "2.", and so on. The constructor's parameter uses the fully qualified Core
+ * ordinal label. Labels run "1.", "2.", and so on, unless the caller gives another first number
+ * to let a list run on across groups. The constructor's parameter uses the fully qualified Core
  * step type because the DataMod step type has the same short name. Setters notify through
  * SetProperty, and the string getters turn a null value into an empty string.
  */
@@ -29,17 +30,21 @@
         /// <param name="description"></param>
         /// <param name="mdSteps"></param>
         /// <param name="isbulletCountList"></param>
-        public GuidanceGroup(string description, List<Torritix.Digital.Delivery.Core.D3MessageData.GuidanceStep> mdSteps,bool isbulletCountList)
+        /// <param name="firstStepNumber">
+        /// Number in the label of the first step; later steps count up from it. To continue the
+        /// list of a previous group, pass one more than the last number used there.
+        /// </param>
+        public GuidanceGroup(string description, List<Torritix.Digital.Delivery.Core.D3MessageData.GuidanceStep> mdSteps, bool isbulletCountList, int firstStepNumber = 1)
         {
             Description = description;
             // Fills the "{Description}" token in the resource text; the getter has already mapped
             // a null description to an empty string.
             DescriptionNarration = Resource.Resources.GuidanceGroupDescriptionNarratorText.Replace("{Description}", Description);
             var steps = new ObservableCollection<GuidanceStep>();
-            // Post-increment numbers the steps in list order, so three steps get "1.", "2." and
-            // "3.". The label is passed even when isbulletCountList is false, and GuidanceStep
-            // then hides it.
-            int bulletnum = 1;
+            // Post-increment numbers the steps in list order from firstStepNumber, so three steps
+            // get "1.", "2." and "3." by default, or "4.", "5." and "6." when it is 4. The label
+            // is passed even when isbulletCountList is false, and GuidanceStep then hides it.
+            int bulletnum = firstStepNumber;
             // A null mdSteps throws here; an empty list gives an empty Steps.
             foreach (Torritix.Digital.Delivery.Core.D3MessageData.GuidanceStep guidanceStep in mdSteps)
             {
